When a cashier removes a tender from a transaction, the audit entry only says something like "CASH Tender Removed". It gives no amount and no reason, so anyone reviewing the day's removals cannot tell a mistyped amount from something worth a question.

Before a tender is removed, ask the cashier for a short reason of up to 100 characters, picked from common ones or typed in. Record the amount and the reason in the audit entry. Cancelling or leaving the reason blank must keep the tender and say so. Tender types that cannot be voided should still show today's message, without asking for a reason.

The removal flow in LaunchTenderOptions is short. Once the options dialog returns OK, a switch on TenderType calls the matching Remove method straight away and stores its answer in result. If result is true, the row leaves _tenders, the grid is refreshed, and an audit record is built whose AuditLog is the tender type followed by " Tender Removed". Nothing about the size of the tender or the cashier's motive goes into that text.

That is the gap. The record has a timestamp, a cashier and a company code next to the text, so a reviewer can see when it happened and who did it. They cannot see that it was twenty dollars or why it went. The amount is on the view model at that moment, and the cashier is standing at the screen, so this is the cheapest point at which to capture both.

The main design question is where the prompt goes. It has to come before the Remove call, not after it. A credit card or gift card removal probably reaches an outside processor, and once that has happened there is nothing useful to do if the cashier refuses to explain. Asking first means a cancelled prompt leaves everything as it was.

Putting the prompt directly ahead of the existing switch would be wrong for types that have no case. They fall to default, which only shows that the type does not have a void option. A cashier would then type a reason for an operation that cannot happen. So the switch should choose the removal rather than perform it: each case assigns a Func<bool> called remove, and default leaves it null after showing its message.

After the switch, a null remove returns at once. Otherwise the reason is requested, and only then does remove() run. I use lambdas rather than bare method groups because the existing calls prove only that each Remove method can be called with no arguments and gives a bool. A lambda keeps exactly that call shape, even if one of them happens to declare optional parameters.

An alternative would be a second list of removable types, checked before prompting. That duplicates the case labels and will drift the first time somebody adds a tender type to one place and not the other. Keeping the choice inside the one switch avoids it, and a new case automatically gets the prompt and the fuller audit text.

For the prompt itself I use XtraInputBox with a ComboBoxEdit as its editor, both from the same editors library that already supplies XtraMessageBox here. The combo offers a handful of usual reasons and still accepts free text, so a busy cashier can pick one quickly without being forced into a wrong label. A dedicated form would need its own designer file for one field, which is too much for this.

The editor limits typed text to 100 characters. I do not know the width of the audit text column, so that still has to be checked, but a bounded reason is safer than an open one, and a sentence fits comfortably. The offered reasons are all well under the limit. The limit and the list sit beside Change_Due, where the form already keeps its fixed texts.

Cancelling and confirming a blank box are treated alike. AskForRemovalReason trims the answer, and if nothing is left it tells the cashier that a reason is required and that the tender was not removed, then returns null. The caller returns on null. The message matters because the cashier has just confirmed the options dialog and would otherwise expect the tender to be gone. I prefer this to asking again in a loop, which could trap someone who has changed their mind.

The audit text is composed before remove() runs. The view model represents a stored tender, and after a successful removal its Amount may well be zeroed or no longer readable. The present code does read TenderType after the removal, but I have no equal assurance for Amount. Building removalNote first means the recorded figure is the one the cashier saw in the prompt.

Take a CASH tender of 20.00 under US currency formatting. Today, confirming the options dialog removes it and writes "CASH Tender Removed". With the change, the prompt reads "Reason for removing the CASH tender of $20.00:". Picking the first offered reason writes "CASH Tender Removed: $20.00, Reason: Wrong amount entered". The original words stay at the front, so a search for entries that begin with them still finds both old and new records. A report that matches the whole text exactly would need adjusting.

Now take a type with no case, say "LOYALTY". Today result stays false, the message "LOYALTY does not have a void option." appears, and the audit block is skipped. With the change the same message appears, remove stays null, and the method returns before any prompt. If a Remove method answers false after a reason was given, the audit block is still skipped, because the test on result is unchanged; the reason is simply dropped. An exception from the prompt happens before remove() is called, so it cannot leave a tender half removed.

Another part of this form also calls gcTenders_DoubleClick directly, so that route gets the prompt as well, which is what I want: every path into LaunchTenderOptions should explain itself. The sales screen and the tests create the form with a transaction and optional points, and no signature changes for them. The cash-void helper mentioned in the header comment has its own auditing and is left alone; whether it should ask for a reason too is a separate decision.

Two comments need to follow the code: the file header, which describes what LaunchTenderOptions does, and the method summary, which says an unmatched type leaves result false. A test should pin down that a blank answer leaves the tender in the list with no audit written, that a supplied reason appears trimmed in the audit text together with the amount before removal, and that an unmatched type never reaches the prompt. Since the prompts are modal, such tests probably need some way to answer dialogs, or a manual pass at a workstation.

@@ -4,7 +4,8 @@
  * computes the amount paid, and then sets the labels and buttons from the customer and
  * inventory-group settings. SetPaidAmount recomputes _paid, _changeDue, the Complete button and
  * the labels from _tenders, so it must run after any change to that list. Double-clicking a grid
- * row leads to LaunchTenderOptions, which may remove the tender and write an audit entry. The
+ * row leads to LaunchTenderOptions, which asks the cashier for a reason, may remove the tender
+ * and then writes an audit entry with the amount and that reason. The
  * cash-drawer, change-tender, cash-void and audit helpers each save records and log their own
  * failures instead of throwing.
  */
@@ -75,6 +76,24 @@
         private const string Change_Due = "CHANGE DUE";
 
         /// <summary>
+        /// Longest reason a cashier can type when removing a tender, which keeps the audit text
+        /// short.
+        /// </summary>
+        private const int Max_Removal_Reason_Length = 100;
+
+        /// <summary>
+        /// Offered in the removal prompt. The cashier can pick one of these or type another reason.
+        /// </summary>
+        private static readonly string[] Removal_Reasons =
+        {
+            "Wrong amount entered",
+            "Wrong tender type",
+            "Customer changed payment method",
+            "Duplicate tender",
+            "Sale cancelled"
+        };
+
+        /// <summary>
         /// The order matters. InitializeComponent must run first so the labels and grid exist.
         /// LoadExistingTenders must fill _tenders before SetPaidAmount sums it.
         /// </summary>
@@ -235,10 +254,12 @@
         }
         
         /// <summary>
-        /// The switch matches TenderType by exact upper-case text. A type with no case shows a
-        /// message and leaves result false, so nothing is removed. Each Remove call on the view
-        /// model decides success. This method then removes the row from _tenders, refreshes the
-        /// grid and writes a synchronous audit, but it leaves recomputing totals to its caller.
+        /// The switch matches TenderType by exact upper-case text and only chooses the removal to
+        /// run. A type with no case shows a message and leaves remove null, so no reason is asked
+        /// for and nothing is removed. Otherwise the cashier must give a reason before the Remove
+        /// call on the view model runs, and that call decides success. This method then removes
+        /// the row from _tenders, refreshes the grid and writes a synchronous audit with the
+        /// amount and the reason, but it leaves recomputing totals to its caller.
         /// </summary>
         private void LaunchTenderOptions(ReceiptTenderDisplayViewModel selected)
         {
@@ -250,31 +271,50 @@
                     // Removal proceeds only when the options dialog returns OK.
                     if (voidForm.ShowDialog() == DialogResult.OK)
                     {
-                        bool result = false;
+                        Func<bool> remove = null;
                         switch (selected.TenderType)
                         {
                             case "CASH":
-                                result = selected.RemoveCashTender();
+                                remove = () => selected.RemoveCashTender();
                                 break;
                             case "CREDIT CARD":
-                                result = selected.RemoveCreditCardTender();
+                                remove = () => selected.RemoveCreditCardTender();
                                 break;
                             case "CHECK":
-                                result = selected.RemoveCheckTender();
+                                remove = () => selected.RemoveCheckTender();
                                 break;
                             case "GIFT CARD":
-                                result = selected.RemoveGiftCardTender();
+                                remove = () => selected.RemoveGiftCardTender();
                                 break;
                             case "AR CHARGE":
-                                result = selected.RemoveARTender();
+                                remove = () => selected.RemoveARTender();
                                 break;
                             case "STORE CREDIT":
-                                result = selected.RemoveStoreCreditTender();
+                                remove = () => selected.RemoveStoreCreditTender();
                                 break;
                             default:
                                 XtraMessageBox.Show(selected.TenderType + " does not have a void option.");
                                 break;
                         }
+
+                        if (remove == null)
+                        {
+                            return;
+                        }
+
+                        // The reason is asked for before anything is removed, so a cancelled
+                        // prompt leaves the tender exactly as it was.
+                        string reason = AskForRemovalReason(selected);
+                        if (reason == null)
+                        {
+                            return;
+                        }
+
+                        // Composed before the removal, because the amount may no longer be
+                        // readable from the view model afterwards.
+                        string removalNote =
+                            $"{selected.TenderType} Tender Removed: {selected.Amount:C}, Reason: {reason}";
+                        bool result = remove();
 
                         // The tender leaves the grid and the paid amount, and an audit entry is
                         // written, only when the remove call reports success.
@@ -287,7 +327,7 @@
                             gvTenders.RefreshData();
                             var auditNotes = new procCreateTransactionAuditSearchDTO
                             {
-                                AuditLog = selected.TenderType + " Tender Removed",
+                                AuditLog = removalNote,
                                 AuditTimestampUTC = DateTime.UtcNow,
                                 Cashier = pm.CurrentCashier.EmployeeId,
                                 CompanyCode = pm.CompanyCode,
@@ -309,6 +349,39 @@
             }
         }
         
+
+        /// <summary>
+        /// Returns the trimmed reason, or null when the cashier cancels or leaves it blank. In
+        /// both of those cases the cashier is told that the tender stays. Exceptions are left to
+        /// the caller, which has not removed anything yet.
+        /// </summary>
+        private string AskForRemovalReason(ReceiptTenderDisplayViewModel selected)
+        {
+            using (var reasonEdit = new ComboBoxEdit())
+            {
+                reasonEdit.Properties.MaxLength = Max_Removal_Reason_Length;
+                reasonEdit.Properties.Items.AddRange(Removal_Reasons);
+
+                var args = new XtraInputBoxArgs
+                {
+                    Caption = "Remove Tender",
+                    Prompt = $"Reason for removing the {selected.TenderType} tender of {selected.Amount:C}:",
+                    Editor = reasonEdit,
+                    DefaultButtonIndex = 0,
+                    DefaultResponse = string.Empty
+                };
+
+                string reason = XtraInputBox.Show(args)?.ToString().Trim();
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    XtraMessageBox.Show(
+                        $"A reason is required. The {selected.TenderType} tender was not removed.");
+                    return null;
+                }
+
+                return reason;
+            }
+        }
 
         /// <summary>
         /// Worked case: Total $100.00, CashAdvantageAmt $3.00 and tenders of $50.00 and $60.00 give
